Overlapping sibling widgets are painted and hit in the order they were added, and nothing can change that afterwards. The only way to raise a panel is to take it out and add it again, which makes the manager forget it and moves it within `Children`. We want to raise or lower a widget among its siblings while it stays attached, keep some widgets above or below the ordinary ones however those are reordered, and ask whether a widget is in front. `Children` must keep its order, and screens that use none of this must behave as today.

A widget has a single list, `_children`, and that list does two jobs. It is what `Children` returns, so it is the order in which a screen was built. It is also the stacking order: `DrawTree` walks it forwards, so later entries paint over earlier ones, and `HitTest` walks it from the last index down, so later entries win the click. As long as siblings do not overlap, nobody notices that these are the same thing.

They stop being the same once two siblings overlap and the user wants the one behind. `Add` always appends, and the class has no operation for changing position afterwards. The workaround is to call `Add` again on the same parent, because `Add` first removes the child from whatever parent it has. That does put it last, but `Remove` goes through `Manager?.Forget(child)`. The manager tracks focus, hover and capture, so it probably lets go of all three for that widget. Raising a panel from its own mouse-down handler is the obvious use, and there the workaround risks losing the very press that caused it.

An example shows it. Take a parent at the origin, large enough for both, with A at (0, 0) sized 100 by 100 and B at (50, 50) sized 100 by 100, added in that order and both opaque without children. A hit test at (60, 60) starts at index 1 and returns B. Re-adding A makes the list B, A, and the same point now returns A, but `Children[0]` has become B and the manager has been told to forget A.

The smallest fix would be to move the entry inside `_children` without calling `Forget`. I don't want that, because `Children` is public and its indexes would start shifting on every click. The manager also gathers focusable widgets from a scope, and that probably follows the same list, so Tab would jump around depending on which panel was raised last. Stacking is a visual matter and should not leak into either of those.

So I keep `_children` exactly as it is and add a second list, `_stack`, holding the same widgets from back to front. Only `HitTest` and `DrawTree` switch to it. They have to switch together: if painting and clicking disagreed about who is in front, the result would be worse than having no reordering at all. `Add` and `Remove` are the places that keep the two lists holding the same widgets, and `Clear` goes through `Remove`, so it needs nothing of its own.

Raising alone is not quite enough. A popup or status strip that must stay on top would be buried the first time an ordinary panel is raised, and every caller would have to raise it again afterwards. An integer `ZLayer`, defaulting to 0, settles that: siblings are sorted by layer first, and `BringToFront` and `SendToBack` move a widget only within its own layer. An integer costs no more than a topmost flag and also allows a backdrop at a negative layer.

All the ordering sits in one helper, `Restack`. It takes the child out of `_stack`, then walks from the back to find the insertion point. For the front it passes every sibling whose layer is less than or equal to the child's; for the back it passes only strictly lower layers. `List.Remove` on an absent item simply returns false, so `Add` can use the same helper for a new child. With every layer at 0 the front walk runs to the end, which is a plain append, and `_stack` then matches `_children`. That is why existing screens paint and hit as they do now.

Back to the example, with a third sibling T on layer 1. The stack is A, B, T. `A.BringToFront()` takes A out, passes B because 0 <= 0, stops at T because 1 <= 0 is false, and leaves B, A, T. The point (60, 60) now returns A if T does not cover it, while `Children` still reads A, B, T and `Forget` is never called. `A.SendToBack()` then stops at B straight away, since 0 < 0 is false, and restores A, B, T.

Since `Children` no longer tells anyone what is in front, callers need a way to ask, for instance to highlight the active panel. `IsFrontmost` walks the parent's stack from the front and skips siblings that are not visible, because a hidden popup on a high layer should not make every panel look covered. It does count higher layers, so a visible T means A is not frontmost even after being raised. A detached widget has no siblings to compare with and reports false.

Some edges need settling. Assigning `ZLayer` before the widget has a parent only stores the number, and `Add` honours it later, so object initialisers work. Assigning the value it already has does nothing, so a screen may set it repeatedly without shuffling siblings. A real change of layer puts the widget at the front of the new one, just as a newly added widget would be. Both move methods do nothing on a detached widget.

`DrawTree` enumerates the live list, so raising a sibling from inside a `Draw` override would break the enumeration, just as adding one there does today. I leave that as it is and say so in the comment on `BringToFront`, because input handlers and `Update` are the natural places for it and copying the list for every widget on every frame is a poor trade. It still has to be checked whether other code treats the last entry of `Children` as the topmost widget; such code keeps working for screens that never restack, but would need `IsFrontmost` once they do.

Tests should pin the default first: with no layers set, the last added sibling wins an overlapping point. Then the A, B, T sequence, checking the hit result and that `Children` is unchanged after each step. Beyond that I would cover a focused widget that still has focus after `BringToFront`, a layer set before `Add`, a removed widget that can no longer be hit, and `IsFrontmost` with a hidden sibling above and with no parent.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Base of every widget: a rectangle in its parent's coordinates (top-left
     /// origin, same as the mouse) that holds child widgets. Visibility and
-    /// Enabled cascade down the tree; hit testing goes front to back.
+    /// Enabled cascade down the tree; drawing goes back to front and hit
+    /// testing front to back. Siblings stack by ZLayer, then by which was
+    /// added or raised last; Children always keeps the order of adding.
     /// </summary>
     public abstract class Widget {
         Widget _parent;
-        readonly List<Widget> _children = new List<Widget>();
+        readonly List<Widget> _children = new List<Widget>(); // in the order of adding
+        readonly List<Widget> _stack = new List<Widget>();    // the same widgets, back to front
+        int _zLayer;
 
         public Rectangle Bounds;
         public bool Visible = true;
@@ -29,7 +33,34 @@
         public Widget Parent { get { return _parent; } }
         /// <summary>True when typing goes to this widget (text boxes override).</summary>
         public virtual bool AcceptsText { get { return false; } }
+        /// <summary>Child widgets in the order they were added, whatever their stacking.</summary>
         public IReadOnlyList<Widget> Children { get { return _children; } }
+
+        /// <summary>
+        /// Siblings on a higher layer are always in front of those on a lower one (default 0).
+        /// Changing it puts the widget at the front of its new layer.
+        /// </summary>
+        public int ZLayer {
+            get { return _zLayer; }
+            set {
+                if (value == _zLayer) return;
+                _zLayer = value;
+                if (_parent != null) _parent.Restack(this, true);
+            }
+        }
+
+        /// <summary>True when no visible sibling, on any layer, is in front of this widget. False when detached.</summary>
+        public bool IsFrontmost {
+            get {
+                if (_parent == null) return false;
+                List<Widget> stack = _parent._stack;
+                for (int i = stack.Count - 1; i >= 0; i--) {
+                    if (stack[i] == this) return true;
+                    if (stack[i].Visible) return false;
+                }
+                return false;
+            }
+        }
 
         /// <summary>Manager owning the root of this tree, or null when the widget is detached.</summary>
         public UiManager Manager {
@@ -75,11 +106,38 @@
             if (child._parent != null) child._parent.Remove(child);
             child._parent = this;
             _children.Add(child);
+            Restack(child, true);
             return child;
         }
 
         public void Remove(Widget child) {
-            if (_children.Remove(child)) { Manager?.Forget(child); child._parent = null; }
+            if (_children.Remove(child)) { _stack.Remove(child); Manager?.Forget(child); child._parent = null; }
+        }
+
+        /// <summary>
+        /// Raises this widget above its siblings on the same ZLayer. It stays attached, so focus,
+        /// hover and capture are kept. Call it from input handlers or Update, not from Draw.
+        /// </summary>
+        public void BringToFront() {
+            if (_parent != null) _parent.Restack(this, true);
+        }
+
+        /// <summary>Lowers this widget below its siblings on the same ZLayer; otherwise like BringToFront.</summary>
+        public void SendToBack() {
+            if (_parent != null) _parent.Restack(this, false);
+        }
+
+        /// <summary>Puts a child at the front or the back of its layer in the stacking order.</summary>
+        void Restack(Widget child, bool front) {
+            _stack.Remove(child);
+            int i = 0;
+            while (i < _stack.Count) {
+                int layer = _stack[i]._zLayer;
+                bool below = front ? layer <= child._zLayer : layer < child._zLayer;
+                if (!below) break;
+                i++;
+            }
+            _stack.Insert(i, child);
         }
 
         public void Clear() {
@@ -89,8 +147,8 @@
         /// <summary>Deepest visible widget under a point in root coordinates, or null when nothing here covers it.</summary>
         public Widget HitTest(int x, int y) {
             if (!Visible || !AbsoluteBounds.Contains(x, y)) return null;
-            for (int i = _children.Count - 1; i >= 0; i--) {
-                Widget hit = _children[i].HitTest(x, y);
+            for (int i = _stack.Count - 1; i >= 0; i--) {
+                Widget hit = _stack[i].HitTest(x, y);
                 if (hit != null) return hit;
             }
             return Opaque ? this : null;
@@ -116,7 +174,7 @@
             if (_children.Count > 0) {
                 bool clip = ClipChildren;
                 if (clip) UiDraw.PushClip(AbsoluteBounds);
-                foreach (Widget c in _children) c.DrawTree();
+                foreach (Widget c in _stack) c.DrawTree();
                 if (clip) UiDraw.PopClip();
             }
         }
